The design list handed to the new design wizard reports every design as a newly created row, although all of them were just read from the database. Anything that looks at pending changes, or saves that table, would treat existing designs as inserts. Designs should arrive in the state in which they were fetched, with the same columns, values and order, and marked designs still left out.

GetEVMDesignData fetches all designs into inputData and then rebuilds the unmarked ones by hand: it makes an empty typed table, adds whichever columns that table lacks, creates a fresh row per design, copies the values by column name and calls Rows.Add. The values come out right, but a row made with NewRow and attached with Rows.Add always has the state Added. The copy therefore claims that every design is new, and the rows have no original version to compare against.

Take one fetched design whose MarkedForDeletion is null. The adapter's fill most likely leaves it Unchanged in inputData. Today its copy is Added, HasVersion(DataRowVersion.Original) is false, and GetChanges() on the returned table yields that row. With the new lines the copy is Unchanged, the original version is there, and GetChanges() returns null. With five fetched designs of which two are marked, today's result is three Added rows; afterwards it is the same three designs, all Unchanged. As far as I know the wizard binds this table to its design grid, so nothing looks wrong on screen, but an adapter update on it would try to insert designs that already exist.

ImportRow is the operation that fits: it brings a row over with its state and both its original and current values, and it matches columns by name just as the hand-written copy does. Calling AcceptChanges after the existing loop would be shorter, but it would declare everything clean whatever the fetched state was, so a Modified row would lose its original values. That is a weaker promise than carrying the state across.

ImportRow silently ignores source columns that the target does not have, so the target still needs every fetched column. The present loop ensures that, but it creates an added column from name and data type alone and drops any other setting. Clone on inputData gives the whole layout in the fetched order, settings and constraints included, and no rows, so it replaces both the empty table and the column loop. Clone is declared to return a plain DataTable, hence the cast; a typed table's clone is of its own type, so the cast holds and the method's return type stays as it is. Extra columns from the query probably carry nothing beyond name and type, in which case the layout is identical to today's.

The filter on MarkedForDeletion stays, so which designs are returned and their order do not change. If every design is marked, the loop runs zero times and the result is an empty table with the full set of columns, as now. A test should pin that the returned rows are Unchanged, that GetChanges() is null, that a column outside the typed layout survives with its values, and that marked designs are absent. Since the method creates its own adapter, such a test probably needs a prepared database.

@@ -49,34 +49,19 @@
             DataSets.Core.DesignDataSet.DesignsDataTable inputData
                 = adapter.GetDataBySelectAllEVMDesigns();
 
+            // Clone takes over every fetched column with its settings but no rows, so the import
+            // below never drops a value for want of a column.
             DataSets.Core.DesignDataSet.DesignsDataTable outputData =
-                new EVTARIX.SwitcherPro.DataSets.Core.DesignDataSet.DesignsDataTable();
-
-            // Adds each input column that the typed output table lacks, keeping its data type, so
-            // the by-name copy below never meets a missing column.
-            foreach (System.Data.DataColumn column in inputData.Columns)
-            {
-                if (outputData.Columns.IndexOf(column.ColumnName) < 0)
-                {
-                    System.Data.DataColumn column2 = new System.Data.DataColumn(column.ColumnName, column.DataType);
-                    outputData.Columns.Add(column2);
-                }
-            }
+                (DataSets.Core.DesignDataSet.DesignsDataTable)inputData.Clone();
 
             // The filter keeps only rows where MarkedForDeletion is DBNull; for example, 5 fetched
             // rows with 2 marked give 3 copied rows.
             System.Data.DataRow[] drarray = inputData.Select("MarkedForDeletion is null");
-            for (int rowIndex = 0; rowIndex < drarray.Length; rowIndex++)
+            foreach (System.Data.DataRow row in drarray)
             {
-                System.Data.DataRow newRow = outputData.NewRow();
-
-                foreach (System.Data.DataColumn column in inputData.Columns)
-                {
-                    // Copies by column name rather than by position, so a different column order
-                    // in the output table does not shift any values.
-                    newRow[column.ColumnName] = drarray[rowIndex][column.ColumnName];
-                }
-                outputData.Rows.Add(newRow);
+                // ImportRow keeps the row state and the original values, so a design read from
+                // the database does not show up as a newly added one.
+                outputData.ImportRow(row);
             }
 
 
